An organisational unit holds its street, building number, postal zone and city as four unrelated strings, and nothing gives the address as a whole. Anyone who needs it in a form, list or printout has to assemble it and handle missing parts themselves. Units should offer their postal address ready to read, as a two-line block in the detail view and on a single line in list views. Blank parts must leave no stray spaces or separators, and the address must follow edits immediately. It is read-only and not stored; the country stays a separate field.

The class describes itself as a set of persistent fields with no logic linking them, and the address setters bear that out. StreetName, BuildingNumber, PostalZone and CityName each call SetPropertyValue for their own backing field and do nothing else. That is fine for storage, but an address is something people read as a unit, and here it only exists as four fragments.

The cost falls on whoever wants to show it. They have to decide the order, the separators and what happens when a part is empty, and two places doing this separately will probably drift apart. The object that owns the parts is the natural home for that decision, because it is also the only one that knows when any of them changes.

I want two readings of the same address. A block with the street and building number on the first line and the postal zone and city on the second suits a detail view or a document. A single line with a comma between those halves suits a list view, where a multi-line cell is awkward. They differ only in the separator between the halves, so PostalAddress and PostalAddressLine both go through one private method, ComposePostalAddress, which takes that separator. The wording of the two then cannot diverge.

Take a unit with StreetName "Harbour Road", BuildingNumber "12A", PostalZone "01000" and CityName "Rivertown". Today those are four strings and nothing more. With the composition in place, PostalAddress gives "Harbour Road 12A", a line break, then "01000 Rivertown", and PostalAddressLine gives "Harbour Road 12A, 01000 Rivertown". The zone is text, so its leading zero survives.

Incomplete addresses are the case that plain concatenation gets wrong. If StreetName is null, BuildingNumber is empty, PostalZone is "01000" and CityName is " Rivertown ", a naive format string produces a leading separator and loose spaces. I filter out blank parts and trim the others before joining, and I apply the same join to the two halves. The street half becomes an empty string and is dropped, so both properties give "01000 Rivertown". With all four parts blank, both give an empty string rather than a lone comma or line break.

A building number without a street is more debatable. With only BuildingNumber "7" and CityName "Rivertown" filled in, the single line reads "7, Rivertown". I considered hiding the number, but that would conceal something the user did type, and seeing it standing alone is a fair hint that the street is missing. The trimming affects only the composed text; the stored parts keep whatever was entered.

The alternative to composing on read is a fifth stored field that the setters fill in. That would need a new column, a pass over existing units, and care that it never disagrees with its sources. Computing it costs a few short string operations per read, so there is nothing to gain from storing it. The properties have no setter, and I mark them NonPersistent as well so that the intention is explicit. No column comes into being and existing units show their address without any conversion.

An expression-based alias would be another way, and it would let the database sort and filter by the address. The price is that the blank handling moves into a criteria string that is harder to read and to keep correct for every combination of missing parts. I prefer ordinary C# here. The consequence is that the line cannot take part in server-side sorting or filtering; if the list view for units runs in server mode, that limitation still has to be checked, though the separate parts remain available for it.

A computed property also has to announce itself. At present, changing StreetName notifies for StreetName only, so an open detail view would keep showing the old address until something else refreshed it. SetPropertyValue returns whether the value changed, so each of the four setters can use that result and call RaisePostalAddressChanged, which raises a change for both composed properties. Assigning the same city again therefore raises nothing extra. If StreetName goes from "Harbour Road" to "Mill Lane" on the unit above, the block's first line becomes "Mill Lane 12A" at once.

Loading needs a guard. XPO assigns property values through the same setters while it materialises an object, and announcing a half-filled address at that point would be noise at best. The helper returns early when IsLoading is true. Nothing is missed by this, because the address is composed from the current parts whenever it is read after loading.

I leave Country out on purpose. It is a reference to another object, not a string, so including it means choosing which of its texts to print, and a domestic address normally omits it anyway. It keeps its own field, and the comment on PostalAddress says so, which spares a later reader from taking the omission for an oversight.

There is a visible effect on the user interface. XAF builds default views from public properties, so the block will probably appear in the unit's detail view and the single line in its list view; the visibility attributes keep each out of the other's place. Unlimited size on the block is there so that it gets a multi-line editor. Other code reads CityName for places of issue and the two code fields for numbering; the names and stored values of the address parts do not change, so those readers get what they get today. The file's opening description claims that every property is persistent and unlinked, which stops being true, so it has to be reworded.

Tests should pin down the composed text for a full address, for a missing street half, for a missing city half, for parts made only of whitespace, and for a wholly empty unit, in both forms. A second group should subscribe to the object's change event and check that altering any one of the four parts announces both composed properties, and that assigning an unchanged value announces neither. A last check worth having is that a saved and reloaded unit returns the same address and its stored parts exactly as entered, including any surrounding spaces.

@@ -1,10 +1,13 @@
 /*
  * Stores an organisational unit: a name, a postal address split into street, building number,
  * postal zone, city and country, an accounting code, a home customs office, a fiscal office code,
- * contact data and the owning company. Every property is a persistent field set through
- * SetPropertyValue with no logic linking them, and the class appears under the Settings navigation
- * group.
+ * contact data and the owning company. These are persistent fields set through SetPropertyValue.
+ * The street, building number, postal zone and city are also composed into a read-only postal
+ * address, as a block and as a single line, which is not stored. The class appears under the
+ * Settings navigation group.
  */
+using System;
+using System.Linq;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
@@ -44,26 +47,50 @@
         public string StreetName
         {
             get { return _StreetName; }
-            set { SetPropertyValue(nameof(StreetName), ref _StreetName, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(StreetName), ref _StreetName, value))
+                {
+                    RaisePostalAddressChanged();
+                }
+            }
         }
         private string _BuildingNumber;
         public string BuildingNumber
         {
             get { return _BuildingNumber; }
-            set { SetPropertyValue(nameof(BuildingNumber), ref _BuildingNumber, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BuildingNumber), ref _BuildingNumber, value))
+                {
+                    RaisePostalAddressChanged();
+                }
+            }
         }
         private string _PostalZone;
         public string PostalZone
         {
             get { return _PostalZone; }
-            set { SetPropertyValue(nameof(PostalZone), ref _PostalZone, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(PostalZone), ref _PostalZone, value))
+                {
+                    RaisePostalAddressChanged();
+                }
+            }
         }
         private string _CityName;
 
         public string CityName
         {
             get { return _CityName; }
-            set { SetPropertyValue(nameof(CityName), ref _CityName, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(CityName), ref _CityName, value))
+                {
+                    RaisePostalAddressChanged();
+                }
+            }
         }
         private Country _Country;
 
@@ -73,6 +100,53 @@
             set { SetPropertyValue(nameof(Country), ref _Country, value); }
         }
 
+
+        /// <summary>
+        /// Street and building number on the first line, postal zone and city on the second.
+        /// Composed on every read and never saved. Country is left out and stays its own field.
+        /// </summary>
+        [NonPersistent]
+        [Size(SizeAttribute.Unlimited)]
+        [VisibleInListView(false)]
+        public string PostalAddress
+        {
+            get { return ComposePostalAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The same address on a single line, for list views.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        public string PostalAddressLine
+        {
+            get { return ComposePostalAddress(", "); }
+        }
+
+        private string ComposePostalAddress(string lineSeparator)
+        {
+            string streetLine = JoinFilledParts(" ", StreetName, BuildingNumber);
+            string cityLine = JoinFilledParts(" ", PostalZone, CityName);
+            return JoinFilledParts(lineSeparator, streetLine, cityLine);
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private void RaisePostalAddressChanged()
+        {
+            // While XPO loads the object the parts arrive one by one.
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(nameof(PostalAddress));
+            OnChanged(nameof(PostalAddressLine));
+        }
 
         private string _AccntCode;
         [Size(100)]
